The daily tests check the progress bar in only two spots: the empty bar at the start, and Stage1 reading Finished after two butterflies. Nothing checks that Stage2 and Stage3 finish at exactly 3 and 4 butterflies and not earlier. Nothing checks that the bar comes back as it was when a half-played daily is reopened after a restart. The puzzle's extra words, AGE and RED, are never played, so no test shows that they leave the answers, the butterfly and the bar alone. These tests should cover all three.

The fixture puzzle has seven answers, and the first test pins requiredBeans to 2, 3 and 4. So the bar has three stages, and each should read Finished once the butterfly count reaches its number. The only test that looks at a stage after play is the crossing-word test, which asserts that Stage1 contains "Finished" once the count reaches two. Stage2 and Stage3 are never checked after any play. Neither is the absence of Finished on a later stage. A bar that marked every stage Finished at once, or that was one stage off, would pass the whole class.

The fill amount has the same gap. The tests check one seventh and then the count plus one over seven along a path chosen by a seed. They never follow the bar through all of its stages.

I want one way to read the whole bar, so a single assertion can state which stages are done. A small private helper will show GameSceneUI/dailyProgressBar/Stage1 through Stage3 with Player.Show and mark each with F if the text contains "Finished", or with - otherwise. This is the same probe the existing test uses for Stage1, applied three times. A fresh bar then reads "---". After two butterflies it should read "F--", after three "FF-", and after four "FFF". Writing the expected marks as strings keeps the intent readable and catches a stage that finishes too early, which the present Contains check cannot do.

The new stage test opens the daily with the tutorial marked completed and plays the current butterfly word four times. It reads Harness.Data.CurrentButterflyWord before each play. The crossing-word test already uses Play(Harness.Data.CurrentButterflyWord) as the way to collect a butterfly and move it on, so I rely on the same behaviour. After play i the count must be i + 1 and the fill (i + 1) / 7 to two places. The marks must match the array "---", "F--", "FF-", "FFF". For example, after the second play the present code would only let me check Stage1. Under the new test the bar must read "F--", so Stage2 showing Finished with two butterflies would fail. After the fourth play the fill must be about 0.57 and the marks "FFF". After four words there are still three unfilled answers, and all seven answers of this puzzle are linked to one another by crossings. So the butterfly should still have a connected word with a hidden letter to go to. Unlike the two disconnected pairs in the vanishing-butterfly test, it should not disappear.

The same test is a good place to cover resuming the bar. It keeps the save returned by StartAtMenu, quits, starts again from that save and reopens the daily. Then it expects ButterflyNum 4, a fill of four sevenths and "FFF". The tutorial-and-resume test already shows that quitting keeps DailyFilledWords and the butterfly's word and index. The collected count and the bar's drawing depend on the same saved state, but no test checks the bar's drawing after a restart.

I also want that resume test to cover the bar. Before Player.Quit it will record ButterflyNum, the fill amount and the stage marks, and after the restart it will assert that they match. Just before the quit that test presses a hint, and I do not know for certain whether a hint on the butterfly's cell counts as a collection. So I compare recorded values and do not hard-code a number. The comment above the reopening asserts lists what a restart must keep, so it has to name the count and the bar as well.

Next come the extra words. The fixture lists AGE and RED as ExtraWords, but no test swipes them. An extra word is valid input but not an answer. Playing one should leave DailyFilledWords empty, collect no butterfly, reveal no board cell, and leave the butterfly on the same word and letter. The fill should stay at zero and the stages at "---". The new test records the butterfly's word and index and the count of shown cells, plays AGE and RED, and asserts all of that, along with no logged exception. I deliberately say nothing about coins or any bonus for extra words. No line in the class describes that reward, and guessing at it would make the test fragile for the wrong reason.

To count shown cells, the vanishing-butterfly test already builds a local lambda over Words that counts distinct cells with an active letter. I lift it into a private Shown property next to ButterflyCell and use it in both tests. That test then reads Shown before and after the hint and still asserts exactly one more cell. Its check is unchanged, only where the counting lives. The explanation of why cells are distinct moves with it, onto the property's summary.

The first test already asserts DoesNotContain("Finished") on the whole bar and a fill of 0.00. I keep both and add that the stage marks read "---". This pins the new helper against a known starting state in the simplest scenario. If the helper's path or marker stopped matching the real tree, that test would point at it right away.

I did consider running the stage sequence on the seeded path of the crossing-word test and extending its asserts there. That test depends on a seed and a search loop, so its butterfly count when the crossing is found is not fixed. The stage marks at each point would then depend on the path. A separate test that collects exactly one butterfly per play gives fixed counts and fixed expected strings.

I also considered asserting Stage3's Finished through the Stage3 subtree text, as the first test does with its "Stage3\n    Text \"4\"" match. Reusing the per-stage Show path that Stage1 already uses is more direct. It also avoids depending on how the tree is indented.

No existing check is loosened. The Contains("Finished") assertion on Stage1 in the crossing-word test stays as it is. The hint test keeps its before + 1 comparison. The tutorial test only gains assertions. The file-level comment names how the board is inspected, so it now also says how the bar is read. The class summary lists the covered behaviours, so it gains the bar's stages, the extra words and resuming with the bar.

There are a few edge cases. If the butterfly ever landed on a word already filled, playing the current butterfly word would not add a butterfly, and the loop's count assertion would fail at once with a clear index. That is the behaviour the vanishing-butterfly and hidden-letter tests already guard. On the resume path, the fill is compared to two places like every other fill check in the class, so float drawing noise does not matter.

@@ -1,7 +1,8 @@
 /*
  * Plays the daily challenge on a puzzle that the test class writes as today's challenge file,
  * driving the game through Harness and Player. The board is inspected through WordRegion's private
- * answerInfo map. The constructor keeps any file already there, and Dispose writes it back or
+ * answerInfo map, and the progress bar through the Finished marks of its three stages. The
+ * constructor keeps any file already there, and Dispose writes it back or
  * deletes the test file, so each test starts from Puzzle unless it overwrites the file itself.
  * StartAtMenu raises the player to the daily's level before the test's own arrangement runs, and
  * StartDaily and Play wait out the animations after each action.
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// The daily challenge on a known puzzle written as today's challenge file: the butterfly, the
-/// progress bar, the reward, what the button answers, resuming, the tutorial, and the day and
-/// month change rules of the login check.
+/// progress bar and each of its stages, the extra words, the reward, what the button answers,
+/// resuming with the board and the bar, the tutorial, and the day and month change rules of the
+/// login check.
 /// </summary>
 public class DailyTests : IDisposable
 {
@@ -95,6 +97,24 @@
         get { return Words[Harness.Data.CurrentButterflyWord][Harness.Data.CurrentButterflyWordIndex]; }
     }
 
+    /// <summary>
+    /// Counts distinct cells with a visible letter, so a cell shared by two words counts once.
+    /// </summary>
+    private static int Shown
+    {
+        get { return Words.Values.SelectMany(c => c).Distinct().Count(c => c.letter.activeSelf); }
+    }
+
+    /// <summary>
+    /// The bar's three stages as one mark each, F when the stage reads Finished and - otherwise,
+    /// from Stage1 to Stage3, so one assertion states which stages are done and which are not.
+    /// </summary>
+    private static string Stages()
+    {
+        return string.Concat(new[] { 1, 2, 3 }.Select(i =>
+            Player.Show("GameSceneUI/dailyProgressBar/Stage" + i).Contains("Finished") ? 'F' : '-'));
+    }
+
     private static void AssertButterflyOn(Cell cell)
     {
         // Only x and y are compared, to three decimal places, so a butterfly drawn at another
@@ -122,6 +142,7 @@
         Assert.Contains("Stage3\n    Text \"4\"", bar.Replace("\r", ""));
         Assert.Contains("(fill 0.00)", bar);
         Assert.DoesNotContain("Finished", bar);
+        Assert.Equal("---", Stages());
 
         // The butterfly sits on its word's second letter, and the first letter is hinted.
         List<Cell> word = Words[Harness.Data.CurrentButterflyWord];
@@ -194,6 +215,37 @@
     }
 
     [Fact]
+    public void EachStageOfTheBarFinishesAtItsButterflyCountAndARestartKeepsTheBar()
+    {
+        string save = StartAtMenu(d => d.IfDailyTutorialCompleted = true);
+        StartDaily();
+        Assert.Equal("---", Stages());
+        // Playing the butterfly's current word collects exactly one butterfly per play. The bar
+        // gains a seventh each time, and a stage reads Finished only once the count reaches its
+        // number in requiredBeans, so the marks run ---, F--, FF- and FFF for counts 1 to 4.
+        string[] expected = { "---", "F--", "FF-", "FFF" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Play(Harness.Data.CurrentButterflyWord);
+            Assert.Equal(i + 1, Harness.Data.ButterflyNum);
+            Assert.Equal((i + 1f) / 7, GameSceneUIManager.Instance.fillImg.fillAmount, 2);
+            Assert.Equal(expected[i], Stages());
+        }
+        // Seven crossing answers leave the butterfly a word to go to after four of them.
+        AssertButterflyOn(ButterflyCell);
+        Player.Quit();
+
+        // Reopening the half-played daily draws the bar from the saved count: four sevenths and
+        // every stage finished.
+        Harness.Start(save);
+        StartDaily();
+        Assert.Equal(4, Harness.Data.ButterflyNum);
+        Assert.Equal(4f / 7, GameSceneUIManager.Instance.fillImg.fillAmount, 2);
+        Assert.Equal("FFF", Stages());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ButterflyGoesOnlyToAWordWithAHiddenLetter()
     {
         // ARE's letters are all in APE, PAPER and ERA, so playing those uncovers ARE without finding it.
@@ -213,6 +265,29 @@
         Assert.Equal(2, Harness.Data.ButterflyNum);
         Assert.False(ButterflyCell.letter.activeSelf);
         AssertButterflyOn(ButterflyCell);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnExtraWordNeitherFillsAnAnswerNorMovesTheButterflyOrTheBar()
+    {
+        StartAtMenu(d => d.IfDailyTutorialCompleted = true);
+        StartDaily();
+        string word = Harness.Data.CurrentButterflyWord;
+        int index = Harness.Data.CurrentButterflyWordIndex;
+        int before = Shown;
+        // AGE and RED are the puzzle's extra words: valid, but on no cell of the board.
+        Play("AGE");
+        Play("RED");
+        Assert.Empty(Harness.Data.DailyFilledWords);
+        Assert.Equal(before, Shown);
+        // The butterfly is neither collected nor moved, and the bar stays empty.
+        Assert.Equal(0, Harness.Data.ButterflyNum);
+        Assert.Equal(word, Harness.Data.CurrentButterflyWord);
+        Assert.Equal(index, Harness.Data.CurrentButterflyWordIndex);
+        AssertButterflyOn(ButterflyCell);
+        Assert.Equal(0f, GameSceneUIManager.Instance.fillImg.fillAmount, 2);
+        Assert.Equal("---", Stages());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -241,13 +316,11 @@
         StartDaily();
         Assert.Null(Player.Find("Butterfly"));
         Play(words[b ^ 2]);
-        // Counts distinct cells with a visible letter, so a cell shared by two words counts once.
         // A hint must still reveal exactly one more cell when there is no butterfly.
-        Func<int> shown = () => Words.Values.SelectMany(c => c).Distinct().Count(c => c.letter.activeSelf);
-        int before = shown();
+        int before = Shown;
         Player.Call("GameSceneUIManager.HintBtnClicked");
         Player.Wait(2);
-        Assert.Equal(before + 1, shown());
+        Assert.Equal(before + 1, Shown);
         Play(words[b ^ 3]);
         // The last word completes the daily, and the butterfly count stays at 2.
         Assert.True(Harness.Data.IfDailyCompleted);
@@ -358,11 +431,14 @@
         string before = board();
         string word = Harness.Data.CurrentButterflyWord;
         int index = Harness.Data.CurrentButterflyWordIndex;
+        int butterflies = Harness.Data.ButterflyNum;
+        float fill = GameSceneUIManager.Instance.fillImg.fillAmount;
+        string stages = Stages();
         Player.Quit();
 
         // Reopening the daily after a restart must rebuild the same board, list only the butterfly
-        // word as filled, and put the butterfly back on the saved word and letter, with no
-        // tutorial.
+        // word as filled, put the butterfly back on the saved word and letter, and keep the
+        // butterfly count and the bar's fill and stages, with no tutorial.
         Harness.Start(save);
         StartDaily();
         Assert.Equal(before, board());
@@ -370,6 +446,9 @@
         Assert.Equal(word, WordRegion.Instance.currButterflyWord);
         Assert.Equal(index, Harness.Data.CurrentButterflyWordIndex);
         AssertButterflyOn(ButterflyCell);
+        Assert.Equal(butterflies, Harness.Data.ButterflyNum);
+        Assert.Equal(fill, GameSceneUIManager.Instance.fillImg.fillAmount, 2);
+        Assert.Equal(stages, Stages());
         Assert.Null(TutorialDailyGame.Instance);
         Assert.Empty(Engine.Exceptions);
     }
